When transport-system track is placed, each tile is hidden and then pops up into position after its delay. The end caps at dead ends ignore this: they stand at full size in their final place while the tile is still hidden, so caps appear to float in mid-air. End caps should stay hidden and rise together with their tile, so that a piece appears as one object.

Before its delay, spawnAnimation handles only the tile: it lowers the tile by half a unit and scales it to zero, then moves on to the supports. The per-frame loop later moves tile.transform along a Mathfx.Berp curve and restores its scale. Neither place touches endCaps, so any cap on the piece keeps the pose it was built with. For the whole wait it is visible at its resting height with nothing behind it, and during the rise the tile comes up into a cap that never moves.

Take a cap and a tile that both rest at y = 3. Under the present lines the tile waits at 2.5 with zero scale while the cap waits at 3 with its full scale. With the new lines the cap also waits at 2.5 with zero scale. From the first frame of the rise it has its own scale back and its height comes from Mathfx.Berp(2.5, 3, t), the same call and the same t as the tile, so the two move together and should end at 3.

Parenting the caps to the tile would make them follow for free, but it would tie them to the tile's transform and its rotation, and it changes how the piece is assembled for the sake of an effect lasting a moment. Animating the root transform would drag the supports along, and those already have an animateSpawn of their own. Handling the caps inside the coroutine keeps the change where the gap is. I store each cap's own localScale instead of assuming Vector3.one as the tile does, because I do not want to rely on the scale of the cap prefab.

The delicate case is a rebuild while the coroutine waits or runs, which probably happens when a neighbouring piece connects and a dead end stops being one. Indexing into endCaps on every frame would then pair new caps with old heights. So the coroutine keeps its own list of the caps it has hidden, with their heights and scales, and skips any that compare equal to null because they have been destroyed. Caps created in the meantime are left alone and simply stand at their proper place. A piece with no caps gets empty lists and behaves as it does today; that should include TransportSystemConnector, which overrides spawnCorrectTile and probably creates none.

A test should place a dead-end piece and check that its caps have zero scale and sit half a unit low during the delay, and that they are back at their original height and scale once the animation ends. A second one should replace the caps during the delay and check that the coroutine finishes without an exception and leaves the new caps untouched. It still has to be checked that runtime batching treats moving caps the way it treats the moving tile; I expect so, since both belong to the same piece.

@@ -218,6 +218,27 @@
             tile.transform.position = tilePos;
         }
 
+        // End caps are hidden the same way and rise with the tile. The coroutine keeps its own list,
+        // because a rebuild during the animation replaces the caps in endCaps.
+        List<GameObject> risingCaps = new List<GameObject>();
+        List<float> capTargetYs = new List<float>();
+        List<Vector3> capScales = new List<Vector3>();
+
+        if (endCaps != null)
+        {
+            foreach (GameObject endCap in endCaps)
+            {
+                Vector3 capPos = endCap.transform.position;
+                risingCaps.Add(endCap);
+                capTargetYs.Add(capPos.y);
+                capScales.Add(endCap.transform.localScale);
+
+                capPos.y -= 0.5f;
+                endCap.transform.localScale = Vector3.zero;
+                endCap.transform.position = capPos;
+            }
+        }
+
         if (this.supports != null)
         {
             foreach (Support support in supports)
@@ -254,6 +275,16 @@
                 tile.transform.position = tilePos;
                 tile.transform.localScale = scale;
             }
+            for (int c = 0; c < risingCaps.Count; c++)
+            {
+                // Caps destroyed by a rebuild in the meantime are skipped.
+                if (risingCaps[c] == null) continue;
+
+                Vector3 capPos = risingCaps[c].transform.position;
+                capPos.y = Mathfx.Berp(capTargetYs[c] - 0.5f, capTargetYs[c], t);
+                risingCaps[c].transform.position = capPos;
+                risingCaps[c].transform.localScale = capScales[c];
+            }
             yield return null;
         }
     }
